Text conversion lets a caller declare the extra types an object may contain, but saving to and loading from a file does not, so a collection holding derived items cannot be stored. Worse, such a save fails only after the target is opened, so the earlier contents are lost. An object held through a base class is also always written under its own type and cannot be read back as the base. Both text and files should support declared extra types and a caller-chosen root type, and a save that fails during conversion must leave the existing file untouched. Documents produced by existing calls must not change.

The class converts objects in two forms, text and files, and the two are not equally capable. The text form takes an extraTypes array and hands it to GetSerializer. The file form builds new XmlSerializer(obj.GetType()) for writing and new XmlSerializer(typeof(T)) for reading, and neither signature has room for extra types. Whatever the text form can express through that array, the file form cannot.

The gap bites with derived types. XmlSerializer only knows the types it reaches from the root, through attributes such as XmlInclude, or through the extra types it is given. If a List<Base> contains a Derived that nothing declares, it throws an InvalidOperationException on reaching that item. With text a caller can pass Derived and move on. With files the only remedy is to put an attribute on Base, which is not always possible when Derived lives in an assembly that Base must not know.

The failure also costs data. The present file method opens an XmlTextWriter on fileName and only then serializes into it. Opening it that way truncates an existing file, and the undeclared type is discovered while the object is being walked. By the time the exception leaves the method, the old document is gone and at most the beginning of a new one stands in its place.

That matters in this program, because the file methods carry settings: a trader collection is saved to a path that a data service later loads whenever the file exists. A half-written document there passes the existence check and then fails to parse. Adding extra types makes the file form more attractive for mixed collections, and so makes forgetting one more likely. I therefore treat the safe save as part of the same piece of work.

The second gap is the root. Both writing methods pick the serializer from obj.GetType(), and the comment in the text method says as much: a Derived passed as Base is written with a Derived root element. Reading asks for typeof(T), so a caller who holds a Base and reads a Base back meets a root element the serializer does not expect. Today that caller has to remember the concrete type somewhere outside the document.

I cannot simply switch Serialize to the declared type. Its parameter is object, so the declared type is lost by the time it runs, and a generic overload with the same name would silently capture existing calls and could change their root elements. A separate name, SerializeAs<T>, leaves every current call bound where it is now and makes the choice explicit. It comes in a text form and a file form, each taking extra types, since a declared base is of little use unless the derived type can be named too.

For the rest I extend the existing names. Serialize gains an overload with an object, a file name and extra types; Deserialize<T> gains one with a file name and extra types; DeserializeXmlString<T> gains the matching one, so typed reading of text no longer needs the non-generic method and a cast. The shorter methods forward an empty array. The writing bodies move into two private methods, WriteText and WriteFile, which take the root type as an argument, so Serialize and SerializeAs differ only in the type they pass.

The file methods now obtain their serializer from GetSerializer, as the text methods do. That is the natural source once extra types are involved, because it is keyed by root type and the exact sequence of extra types. Building one directly on each call would generate a new assembly every time, which the framework does not reuse for that constructor. An empty array describes the same mapping as the plain constructor, so the documents for existing calls keep their shape, and the heading comment has to stop saying that file methods build their own.

For the safe save I weigh two routes. Writing a temporary file beside the target and swapping it in would also cover a disk that fills up midway, but it needs permission to create files in the directory, replaces links instead of writing through them, and can leave strays behind. Completing the document in a MemoryStream first addresses the cause seen here, a conversion that throws, and leaves the way the target is opened alone. I choose the memory buffer and accept that an I/O failure during the final copy can still damage the file.

The bytes should not move. The writer remains an XmlTextWriter with Encoding.UTF8 and Formatting.Indented, only over the buffer, so the byte order mark, the declaration and the indentation come out as before. Flush has to run before the copy, otherwise text may still sit in the writer. The target is then opened with FileMode.Create, FileAccess.Write and FileShare.Read, which matches what XmlTextWriter does when given a name, so a locked file still raises an IOException.

Take a List<Base> with one Base and one Derived, saved over a valid settings file. With the present lines the file is truncated, the second item throws InvalidOperationException, and the old settings are lost. With the new lines the same call without extra types still throws that exception, but FileStream is never reached and the old file remains. Passing new[] { typeof(Derived) } makes the save succeed, with the second item marked xsi:type="Derived", and Deserialize<List<Base>> with the same array returns a real Derived in second place.

Take next a single Derived held in a Base variable. Serialize with extra types returns text whose root is Derived, before and after, and DeserializeXmlString<Base> rejects it. SerializeAs<Base> with Derived among the extra types returns a Base root carrying xsi:type="Derived", and DeserializeXmlString<Base> with the same array yields the Derived instance. Type inference follows the static type, so a variable typed Derived still gives a Derived root unless the caller writes the type argument; that is ordinary C# and worth knowing.

A few edges stay as they are or shift slightly. Serialize with a null object still throws NullReferenceException, though in the file form this now happens before the directory is created, because the runtime type is taken first. SerializeAs does not call GetType, so a null reference goes to the serializer, which decides how to represent it. Extra types must be given in the same order on both sides only to share a serializer; the document itself does not depend on that order. Holding the document in memory is a modest cost for settings-sized files.

Tests should pin the round trip of a mixed list through a file with extra types, and the round trip of a Derived written under a Base root in both text and file form. One test should save a valid file, attempt a save with an undeclared type, expect the exception and compare the file byte for byte with what it was. Another should compare a plain file save with the bytes that XmlTextWriter and a plain serializer produce, so the byte order mark and indentation stay fixed. A last one should confirm that Serialize still writes the runtime type as root.

@@ -1,8 +1,10 @@
 /*
- * Converts objects to and from XML text or files with XmlSerializer. The string methods share
- * serializers cached by GetSerializer, keyed by root type and the exact sequence of extra types.
- * The file methods build a plain serializer for the type on each call. Serializing writes the
- * object's runtime type, so reading it back needs that same root type and extra types.
+ * Converts objects to and from XML text or files with XmlSerializer. The string and file methods
+ * share serializers cached by GetSerializer, keyed by root type and the exact sequence of extra
+ * types. Serialize writes the object's runtime type as the root and SerializeAs writes the type
+ * the caller names, so reading back needs that same root type and the same set of extra types.
+ * Files are written only after the whole document has been produced, so an object that cannot be
+ * serialized leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,27 @@
         public static string Serialize(object obj, Type[] extraTypes)
         {
             // The serializer is chosen by obj's runtime type, so a null obj throws here. For
-            // example, a Derived passed as Base is written with a Derived root element.
-            XmlSerializer serializer = GetSerializer(obj.GetType(), extraTypes);
+            // example, a Derived passed as Base is written with a Derived root element. Use
+            // SerializeAs to keep Base as the root.
+            return WriteText(obj.GetType(), obj, extraTypes);
+        }
+
+        /// <summary>
+        /// 以T为根类型序列化为Xml字符串，extraTypes为可能出现的其它类型
+        /// </summary>
+        public static string SerializeAs<T>(T obj, Type[] extraTypes)
+        {
+            // A Derived passed as Base is written with a Base root element that carries
+            // xsi:type="Derived", provided Derived is among the extra types or otherwise known.
+            return WriteText(typeof(T), obj, extraTypes);
+        }
+
+        /// <summary>
+        /// Writes obj as XML text with the given root type.
+        /// </summary>
+        private static string WriteText(Type type, object obj, Type[] extraTypes)
+        {
+            XmlSerializer serializer = GetSerializer(type, extraTypes);
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, obj);
@@ -81,17 +102,50 @@
         /// 序列化到文件
         /// </summary>
         public static void Serialize(object obj, string fileName)
+        {
+            Serialize(obj, fileName, new Type[0]);
+        }
+
+        /// <summary>
+        /// 序列化到文件，extraTypes为可能出现的其它类型
+        /// </summary>
+        public static void Serialize(object obj, string fileName, Type[] extraTypes)
+        {
+            WriteFile(obj.GetType(), obj, fileName, extraTypes);
+        }
+
+        /// <summary>
+        /// 以T为根类型序列化到文件，extraTypes为可能出现的其它类型
+        /// </summary>
+        public static void SerializeAs<T>(T obj, string fileName, Type[] extraTypes)
+        {
+            WriteFile(typeof(T), obj, fileName, extraTypes);
+        }
+
+        /// <summary>
+        /// Writes obj to an indented UTF-8 file with the given root type, creating the directory
+        /// if needed.
+        /// </summary>
+        private static void WriteFile(Type type, object obj, string fileName, Type[] extraTypes)
         {
             // GetFullPath resolves a relative name against the current directory, so even a bare
             // file name yields a directory to create. CreateDirectory does nothing if that
             // directory already exists.
             string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
             Directory.CreateDirectory(directory);
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
+            XmlSerializer serializer = GetSerializer(type, extraTypes);
+            // An undeclared type is only discovered while the object is being written, so the
+            // document is completed in memory before the target file is opened and truncated.
+            using (MemoryStream buffer = new MemoryStream())
+            using (XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
                 serializer.Serialize(writer, obj);
+                writer.Flush();
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
@@ -100,6 +154,8 @@
         /// </summary>
         public static object Deserialize(Type type, string xml, Type[] extraTypes)
         {
+            // type must be the root the text was written with: the runtime type for Serialize,
+            // the type argument for SerializeAs.
             XmlSerializer serializer = GetSerializer(type, extraTypes);
             using (StringReader reader = new StringReader(xml))
             {
@@ -112,7 +168,15 @@
         /// </summary>
         public static T Deserialize<T>(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return Deserialize<T>(fileName, new Type[0]);
+        }
+
+        /// <summary>
+        /// 从文件反序列化，extraTypes为可能出现的其它类型
+        /// </summary>
+        public static T Deserialize<T>(string fileName, Type[] extraTypes)
+        {
+            XmlSerializer serializer = GetSerializer(typeof(T), extraTypes);
             // The file is opened read-only with FileShare.Read, so other readers may open it while
             // writers are refused. A missing file throws FileNotFoundException.
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -128,7 +192,15 @@
         {
             // Reads with an empty extra-type list, so it reuses the cached serializer that
             // Serialize(obj) built for the same type.
-            return (T)Deserialize(typeof(T), xml, new Type[0]);
+            return DeserializeXmlString<T>(xml, new Type[0]);
+        }
+
+        /// <summary>
+        /// 从Xml字符串反序列化，extraTypes为可能出现的其它类型
+        /// </summary>
+        public static T DeserializeXmlString<T>(string xml, Type[] extraTypes)
+        {
+            return (T)Deserialize(typeof(T), xml, extraTypes);
         }
     }
 }
